An account accepts any value for its email address, company background colour, active layer count and website address, and nothing says when one is unusable. A colour of "#12G", a count of -1 or a confirmed email with no address only surfaces later, far from its source. It should be possible to ask an account what is wrong with it and get every problem at once, in readable messages that name the property concerned. Optional values left empty are not problems. Setting and reading the properties must keep working exactly as it does today.

The properties concerned here are plain auto-properties. Email, CompanyBackgroundHex and WebsiteUrl take any string, ActiveLayers takes any int, and Confirmed can be true whatever Email holds. The comments hint at what is meant, such as "Custom hex for background company", but they say nothing about which forms are acceptable. So a bad value is stored without complaint, and whoever eventually uses it gets a failure that no longer points back to the account.

The most direct remedy would be setters that throw. I don't want that. This type sits in a DTO namespace, so it is probably filled by a serializer, and a throwing setter would turn one odd colour into a failure to read the whole account. It would also stop at the first bad value, and it would break assignments that succeed today. A setter also can't judge Confirmed against Email reliably, because the result would depend on which of the two is assigned first.

Instead I leave the accessors alone and add a method, GetProblems, that looks at the finished object and returns a list of messages. Making it a method rather than a property matters: serializers commonly write out public properties, and a new one could then appear in the payload. A caller who wants to refuse the account can do so when the list has entries, and a caller who only wants to show the messages can do that instead. Nothing runs unless it is called.

Email has two cases. If it is blank, that is only a problem when Confirmed is true, since a confirmation of nothing contradicts itself. If it is filled, I check the shape only: exactly one '@', something on each side of it, and no space. That is deliberately loose. A stricter pattern tends to reject real addresses, and whether an address works is something only delivery can prove. The check does refuse the rare quoted form that carries a second '@', which I accept.

For CompanyBackgroundHex the comment doesn't say whether a leading '#' belongs to the value, so I accept both spellings. I allow 3, 6 or 8 digits, which covers the short form, the ordinary form and one with an alpha part. Whether every client understands the 8-digit form still has to be checked, but reporting it as wrong without knowing that would be worse than letting it through. Upper and lower case digits both count.

ActiveLayers is a count, so the only thing certain from the type and its comment is that it can't be below zero. Zero is the default and perfectly reasonable. I don't invent an upper limit, because any plan or quota belongs elsewhere.

WebsiteUrl must parse as an absolute address with an http or https scheme. Checking the scheme as well as the parse is necessary, because Uri also accepts things like "ftp://example.com" or "mailto:someone@example.com", which are absolute but not websites. It also means "www.example.com" is reported. People do type that, yet used as a link it is treated as a relative path, so the message says the address has to start with http:// or https://.

Take an account with Email "info@example.com", CompanyBackgroundHex "#12G", ActiveLayers -1 and WebsiteUrl "www.example.com". Today all four assignments succeed and the object offers no sign of trouble. With the new method the email passes, and the list holds three messages in a fixed order: the colour one quoting '#12G', because G is not a hex digit even though the length of three is right; the count one stating -1; and the website one quoting 'www.example.com'. Change those to "#12A", 4 and "https://www.example.com" and the list is empty.

A freshly created account is the other input worth following. Its strings are null, Confirmed is false and ActiveLayers is 0, so the method returns an empty list, not null, and callers can loop over it directly. Setting only Confirmed to true yields exactly one message, saying that the email is marked as confirmed but no address is set. Blank strings are treated the same as null throughout, so a form field holding only spaces counts as not filled in.

On wording, each message starts with the property name, states the rule, and for the colour, count and website also gives the offending value, since that is what someone needs in order to find the mistake. I leave the value out of the email messages, because such texts easily end up in logs and an address is personal data; the rule alone is enough there. I also bring the comments on these properties in line with the rules, so that someone filling in an account learns the accepted forms before asking for problems. The only new import is System.Collections.Generic, for the list.

Tests should pin the empty list for a new account, the single message for Confirmed without an address, and the account with three faults, including the order. For the colour, "1A2B3C", "#1a2b3c", "#FFF" and an 8-digit value should pass, while "#", "#1A2B3" and "#12G" should not. For email, "@example.com", "info@" and "a@b@c" should be reported. For the website, "ftp://example.com" guards the scheme check. One more test should assign bad values and read them back unchanged, which protects the promise that the properties themselves stay permissive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LayersDTO.LayersApi;
 
 namespace LayersDTO
@@ -19,12 +20,12 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Email of the user or company
+        /// Email of the user or company, in the form name@domain
         /// </summary>
         public string Email { get; set; }
 
         /// <summary>
-        /// is the email address confirmed
+        /// is the email address confirmed, only meaningful when Email is set
         /// </summary>
         public bool Confirmed { get; set; }
 
@@ -34,7 +35,7 @@
         public string CompanyPicture { get; set; }
 
         /// <summary>
-        /// Custom hex for background company
+        /// Custom hex for background company: 3, 6 or 8 hex digits, with or without a leading '#'
         /// </summary>
         public string CompanyBackgroundHex { get; set; }
 
@@ -44,7 +45,7 @@
         public bool CompanyFeatured { get; set; }
 
         /// <summary>
-        /// amount of active layers
+        /// amount of active layers, zero or more
         /// </summary>
         public int ActiveLayers { get; set; }
 
@@ -99,7 +100,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// user or organisation website url.
+        /// user or organisation website url, including http:// or https://.
         /// </summary>
         public string WebsiteUrl { get; set; }
 
@@ -107,5 +108,77 @@
         /// user or organisation CompanyBanner.
         /// </summary>
         public string CompanyBanner { get; set; }
+
+        /// <summary>
+        /// Describes every value on the account that is not usable as it stands.
+        /// Values that are not set are fine, except an email that is marked as confirmed.
+        /// </summary>
+        /// <returns>One message per problem, empty when there are none</returns>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                if (Confirmed)
+                {
+                    problems.Add("Email is marked as confirmed, but no address is set.");
+                }
+            }
+            else if (!IsEmailShape(Email))
+            {
+                problems.Add("Email must have the form name@domain, without spaces.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(CompanyBackgroundHex) && !IsHexColour(CompanyBackgroundHex))
+            {
+                problems.Add(string.Format("CompanyBackgroundHex must be 3, 6 or 8 hex digits, with or without a leading '#', but is '{0}'.", CompanyBackgroundHex));
+            }
+
+            if (ActiveLayers < 0)
+            {
+                problems.Add(string.Format("ActiveLayers must be zero or more, but is {0}.", ActiveLayers));
+            }
+
+            if (!string.IsNullOrWhiteSpace(WebsiteUrl) && !IsWebAddress(WebsiteUrl))
+            {
+                problems.Add(string.Format("WebsiteUrl must be a full address starting with http:// or https://, but is '{0}'.", WebsiteUrl));
+            }
+
+            return problems;
+        }
+
+        private static bool IsEmailShape(string value)
+        {
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1 && at == value.LastIndexOf('@') && value.IndexOf(' ') < 0;
+        }
+
+        private static bool IsHexColour(string value)
+        {
+            string digits = value[0] == '#' ? value.Substring(1) : value;
+            if (digits.Length != 3 && digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char c in digits)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHexDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri address;
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == "http" || address.Scheme == "https");
+        }
     }
 }
